The page for inserting a file only takes its file name from the text box or the browse button. Someone who already has the file in an open Explorer window still has to type or browse to the same path again.

Let users drop a file from Explorer anywhere on the page, gaps between controls included, and have its path appear in the file name box. Dropping must not insert anything; that still waits for accept. A folder, a missing file or several files at once should be refused, with the cursor showing it. Dragging text into the boxes must keep working.

The page works from one piece of text: btnAccept_Click reads txtFileName.Text, returns silently if it is blank or names no existing file, and otherwise carries on with that string. The constructor only calls InitializeComponent, and Page_Loaded fills the controls and sets the filter on btnBrowse. None of that deals with dragged files. The markup could in principle turn dropping on, but without a handler here a dropped file would have nowhere to go, so I take it that dropping does nothing useful today.

Since accept reads the text box, the drop only has to put the path there. Scale, origin, rotation, colour and layer are still chosen on the page, so starting the insert from the drop would be wrong: the user may not have looked at those values yet. A drop therefore behaves like typing the path, and the accept step stays the single point where anything happens to the model.

The first design question is which events to use. A WPF text box has its own drag handling for text, and it tends to refuse files before a bubbling handler on the page gets a say. The file name box is exactly where people will aim, so I use the preview events, which reach the page before the control under the cursor. The price is that the page must be careful about what it claims. If the data holds no FileDrop format, both handlers return without touching the arguments, so text dragged into a box goes on to the box's own handling.

The second question is what counts as acceptable. One possibility is a fixed extension, but the browse filter comes from IntfaceInterop.GetModifierFileFilter with numeric arguments, and I do not know from the page which extensions it returns. Hard-coding one could refuse a file that browsing allows, and parsing the filter string would lean on a format I would have to check. The accept handler already has a rule, not blank and existing on disk, and a typed path faces nothing stricter on this page. I move that rule into IsInsertableFile and let both accept and drop use it, so a dropped path is never one that accept would immediately ignore. The negated condition is equivalent: returning when the text is blank or the file is missing is the same as returning when it is not both non-blank and existing.

There is one file name box, so a drop of several files has no obvious meaning. Taking the first would depend on the order in which Explorer lists the selection, which the user does not control in any clear way. I refuse anything but exactly one path. Folders need no separate check, because File.Exists returns false for a directory.

Take a drag of one existing file, C:\parts\bracket.stl. Under the present lines no handler here receives it, and txtFileName.Text keeps whatever it held. Under the new lines GetDroppedFile returns that path, the effect becomes Copy, and on release the box holds C:\parts\bracket.stl, ready for accept. If the user drags that file together with C:\parts\cover.stl, the array has length 2, GetDroppedFile returns null, the effect is None and the box keeps its text.

The effect matters on the drop itself as well as during the drag. Explorer can offer a move, and a target that reports a move may lead the source to treat the file as taken. The page only reads a path, so it reports Copy on a successful drop and None otherwise. I attach the same handler to drag enter and drag over, so the cursor is right from the first moment. The existence check then repeats while the mouse moves, which is cheap for local files; a slow network share could make the drag feel sluggish, but I prefer that to keeping state between events.

Placement needs some care. The subscriptions belong in the constructor, because Loaded can fire more than once for the same page and would attach the handlers again. The background is different: a page with a null background is not hit by the mouse in the gaps between its controls, so drops there would miss it. Setting it to transparent in the constructor could override a value that a style supplies later, so I do it in Page_Loaded and only when Background is still null. Repeating that step is harmless, and transparent looks the same as no background.

For callers nothing changes. InsertPage creates the page with the parameterless constructor, which keeps its signature, and the new members are private. The comment at the top of the source describes how the page gets and checks its values, so it should mention the drop too.

Tests should pin down GetDroppedFile's outcomes through the handlers: one existing file fills the box with effect Copy, while a folder, a missing path and two files leave the text alone with effect None. A text-only drag must leave Handled false. It is also worth checking by hand that a drop works over the file name box and over an empty gap, and that accept still ignores a blank or missing path.

@@ -1,6 +1,7 @@
 /*
  * Page for inserting a file into the model. On load it fills the layer list and then restores the
- * last-used values. On accept it checks that the file exists, reads the scale, origin, rotation,
+ * last-used values. A single file dropped on the page fills in the file name, without inserting it.
+ * On accept it checks that the file exists, reads the scale, origin, rotation,
  * colour and layer controls, raises FileSelected, and then passes everything as strings and flags
  * to the insert call.
  */
@@ -21,6 +22,13 @@
         public InsertSTLPage()
         {
             InitializeComponent();
+
+            // The preview events are used because a text box under the cursor would otherwise
+            // refuse the files before the page sees them.
+            AllowDrop = true;
+            PreviewDragEnter += Page_PreviewDragOver;
+            PreviewDragOver += Page_PreviewDragOver;
+            PreviewDrop += Page_PreviewDrop;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -32,6 +40,11 @@
             // The interop layer supplies the browse dialog filter, and the numeric arguments are
             // passed through unchanged.
             btnBrowse.Filter = IntfaceInterop.GetModifierFileFilter(28, 7, 14);
+            // Without a background the gaps between the controls would not receive drops.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
         }
 
         #region Populate
@@ -58,7 +71,7 @@
         {
             // The method returns silently when the path is blank or the file is missing, so no
             // event fires and nothing is inserted.
-            if (string.IsNullOrWhiteSpace(txtFileName.Text) || !File.Exists(txtFileName.Text)) return;
+            if (!IsInsertableFile(txtFileName.Text)) return;
 
             string fileName = txtFileName.Text;
             string scale = txtScale.Text;
@@ -91,6 +104,47 @@
         }
         #endregion
 
+        #region File drop
+        // Handles both PreviewDragEnter and PreviewDragOver, so the cursor is right from the start.
+        private void Page_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything other than files, such as text dragged into a box, keeps its own handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = (GetDroppedFile(e.Data) == null) ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Page_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                txtFileName.Text = fileName;
+            }
+            // Only the path is read, so the source must never be told that the file was moved.
+            e.Effects = (fileName == null) ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        // Returns the dropped path, or null when the drop is not exactly one existing file.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            return IsInsertableFile(files[0]) ? files[0] : null;
+        }
+
+        // File.Exists is false for a folder, so folders are refused as well.
+        private static bool IsInsertableFile(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+        }
+        #endregion
+
         private void LoadModalValues()
         {
             string fileName, scale, x, y, z, layer;
